The routing test for the standard/custom middleware claims the HTTP method takes part in choosing between CUS and STD. Nothing checks that. Every case is a GET, and for GET /ambos both a method-blind and a method-aware middleware reach the same CUS route. The POST route on CUS/ambos is registered but never requested.

A middleware that rewrote paths by looking only at the path would still pass this test. Then a GET could be sent to a custom route that only accepts POST and get a 405 instead of the standard answer.

The test should make the method matter and fail when it is ignored.

The theory `SinPrefijoSeBuscaAMedidaYLuegoEstandarYCadaUnoCaeEnElOtro` builds a server with `ConfiguraMiddlewareEstandarOAMedida` in front of `UseRouting`. It maps a handful of STD and CUS endpoints and sends each route in its cases with `GetAsync`. The summary above it says the POST on CUS/ambos shows that the HTTP method takes part in matching, but the request is hard-wired to GET. The POST endpoint is never reached, and its presence cannot change any outcome. For "/ambos" the middleware tries CUS first, and CUS/ambos exists as a GET. Whether the middleware looks at the method or only at the path, the request ends up at the GET handler and returns "a medida ambos". So the claim in the comment is not backed by any assertion. That is a weakness in the test's logic, not just in its wording.

To pin the behaviour down, the method has to vary. I want the theory to take the method as its first parameter and build an `HttpRequestMessage` with `new HttpMethod(p_metodo)`, sent through `SendAsync` instead of `GetAsync`. The existing cases keep their route and expected text and just gain "GET" in front, so none of them is dropped or loosened.

A POST on "/ambos" alone is not enough. It would show that a POST reaches "a medida post", but a path-only middleware also sends "/ambos" to CUS, and routing then picks the POST handler by itself. The decisive case needs a path where CUS only knows the path under a different method than STD. So I add a pair of endpoints: `MapPost("CUS/escribe", ...)` returning "a medida escribe" and `MapGet("STD/escribe", ...)` returning "estandar escribe".

A GET on "/escribe" should fall through to STD and give "estandar escribe". A POST on "/escribe" should stay in CUS and give "a medida escribe". These are new routes used only inside this test, so nothing else depends on them.

Under the current lines, the cases only carry a path and always GET. A middleware that matched on path alone would rewrite GET "/escribe" to "/CUS/escribe". Routing would then find only a POST there and answer 405. The assertion turns any non-404 status into the body text, so it would compare "" against "estandar escribe" and fail. A method-aware middleware sends that GET to "/STD/escribe" and returns "estandar escribe", which is what the test now expects.

The POST case for "/escribe" guards the opposite mistake: a middleware that preferred STD whenever any STD route matched the path, regardless of method. I also keep a POST on "/ambos" expecting "a medida post", so the existing POST endpoint finally earns its place.

I deliberately leave out a POST to "/solo-estandar" or "/STD/ambos". Those depend on what the middleware does when neither prefix has the method. That is probably a 405 from routing or a 404, but the comment doesn't state which, and I don't want to freeze an unstated choice.

The POST requests carry no content. The minimal-API handlers here take no body, so that is fine. The 404 case for "/nada" and the literal-versus-`{cod}` cases are untouched apart from the added "GET".

The summary comment has to stop pointing at the POST on CUS/ambos as proof. It should describe what the cases now show instead: a POST on /ambos reaches the CUS POST route, and /escribe, which CUS only answers for POST, sends a GET to STD. The comment about rewriting before `UseRouting` stays true and stays as it is.

@@ -78,20 +78,24 @@
 
         /// <summary>
         /// A path without a prefix tries CUS and then STD, and an explicit prefix that misses falls
-        /// into the other one. The POST on CUS/ambos shows the HTTP method also takes part in
-        /// matching. The literal route beats the {cod} one for "nuevo", and "/nada" exists in
+        /// into the other one. The HTTP method also takes part in matching: a POST on /ambos reaches
+        /// the POST route of CUS, and /escribe, which CUS only answers for POST, sends a GET to STD.
+        /// The literal route beats the {cod} one for "nuevo", and "/nada" exists in
         /// neither, so it gives 404.
         /// </summary>
         [Theory]
-        [InlineData("/solo-estandar", "estandar")]
-        [InlineData("/CUS/solo-estandar", "estandar")]
-        [InlineData("/STD/solo-a-medida", "a medida")]
-        [InlineData("/ambos", "a medida ambos")]
-        [InlineData("/STD/ambos", "estandar ambos")]
-        [InlineData("/recurso/5", "a medida 5")]
-        [InlineData("/recurso/nuevo", "nuevo literal")]
-        [InlineData("/nada", "404")]
-        public async Task SinPrefijoSeBuscaAMedidaYLuegoEstandarYCadaUnoCaeEnElOtro(string p_ruta, string p_esperado)
+        [InlineData("GET", "/solo-estandar", "estandar")]
+        [InlineData("GET", "/CUS/solo-estandar", "estandar")]
+        [InlineData("GET", "/STD/solo-a-medida", "a medida")]
+        [InlineData("GET", "/ambos", "a medida ambos")]
+        [InlineData("POST", "/ambos", "a medida post")]
+        [InlineData("GET", "/STD/ambos", "estandar ambos")]
+        [InlineData("GET", "/escribe", "estandar escribe")]
+        [InlineData("POST", "/escribe", "a medida escribe")]
+        [InlineData("GET", "/recurso/5", "a medida 5")]
+        [InlineData("GET", "/recurso/nuevo", "nuevo literal")]
+        [InlineData("GET", "/nada", "404")]
+        public async Task SinPrefijoSeBuscaAMedidaYLuegoEstandarYCadaUnoCaeEnElOtro(string p_metodo, string p_ruta, string p_esperado)
         {
             using IHost v_servidor = Servidor.Crea(s => s.AddRouting(), p_app =>
             {
@@ -107,10 +111,12 @@
                     e.MapGet("CUS/ambos", () => "a medida ambos");
                     e.MapGet("CUS/recurso/{cod}", (string cod) => "a medida " + cod);
                     e.MapGet("CUS/recurso/nuevo", () => "nuevo literal");
+                    e.MapPost("CUS/escribe", () => "a medida escribe");
+                    e.MapGet("STD/escribe", () => "estandar escribe");
                 });
             });
 
-            HttpResponseMessage v_respuesta = await v_servidor.GetTestClient().GetAsync(p_ruta);
+            HttpResponseMessage v_respuesta = await v_servidor.GetTestClient().SendAsync(new HttpRequestMessage(new HttpMethod(p_metodo), p_ruta));
 
             Assert.Equal(p_esperado, v_respuesta.StatusCode == HttpStatusCode.NotFound ? "404" : await v_respuesta.Content.ReadAsStringAsync());
         }
